The agent controller repeats the same logic in several places. The nav mesh snapping (the 1000-unit search on the Walkable layer) is written out in both the constructor and GoToPoint. The XZ distance to the stored target duplicates the XZ distance to any point. Walk, RunSlow and Halt each repeat the same "set speed only while the agent is enabled" guard. A change to the search radius, the layer or the guard could easily reach one copy and miss another. Each of these should live in one place, and every public member should keep behaving exactly as it does now.

The controller has three small pieces of logic written out more than once. Snapping a point to the nav mesh appears twice. The constructor calls NavMesh.SamplePosition on the agent's position raised by baseOffset, and GoToPoint calls it on the ordered point. Both use a radius of 1000f and the mask 1<<NavMesh.GetNavMeshLayerFromName("Walkable"). Both declare their own NavMeshHit and copy hit.position into targetPoint. These constants are what "the nearest walkable spot" means for this class, so they should not live in two places.

The second duplicate is the XZ distance. remainingDistance2D builds a Vector2 from the agent's x and z and another from targetPoint's x and z, then calls Vector3.Distance on them. GetDistanceFromPoint2D does the same thing with an arbitrary point in place of targetPoint. That makes remainingDistance2D just GetDistanceFromPoint2D(targetPoint). The comment about Vector2 widening to Vector3 with z zero really describes the shared computation, so it belongs on GetDistanceFromPoint2D.

The third is the speed guard. Walk, RunSlow and Halt each wrap an assignment to agent.speed in if(agent.enabled). Idle and Run deliberately do not, and Idle's comment says so. Stop and Resume also check agent.enabled, but they call agent.Stop() and agent.Resume() instead of setting a speed, so they are a different operation.

For the sampling I am introducing a private static helper that takes the point and returns a bool, with an out Vector3 for the snapped position. I considered a helper that writes targetPoint directly, but GoToPoint must leave targetPoint untouched on a miss, so the caller has to keep control of the assignment. With a bool and an out parameter, each call site keeps its own log message. The constructor keeps "NOT ON NAV MESH" and GoToPoint keeps "No nav mesh hit".

On a miss the helper sets its out value to Vector3.zero. In the constructor I pass the field targetPoint directly as the out argument. C# allows a field here, and targetPoint already starts at Vector3.zero, so a miss leaves it where it was. In GoToPoint I pass a local and copy it into targetPoint only when sampling succeeds. A miss there therefore still leaves the previous target, agent.SetDestination is not called, and lastOrderTime is not updated. The agent.enabled check around all of that stays as it is.

For the speed guard I am adding a private SetSpeedIfEnabled(float) that does the enabled check and the assignment. Walk, RunSlow and Halt become one-line calls to it. Idle keeps its unconditional assignment, and Run is not touched. I am not routing Stop and Resume through a generic "if enabled, do this" wrapper that takes a delegate. That would add allocation and indirection for two three-line methods, and the code reads more plainly without it.

One small difference is that Walk now computes baseSpeed/runToWalkSpeedModifier before the enabled check instead of inside it. The division has no side effects and float division never throws; a zero modifier gives infinity either way. The order therefore changes nothing observable, and a disabled agent's speed is still left alone.

Two examples show the results stay the same. Take an agent at (0,5,0) with targetPoint (3,0,4). Today remainingDistance2D builds (0,0) and (3,4) and returns 5. The new code calls GetDistanceFromPoint2D((3,0,4)), which builds the same two Vector2 values and also returns 5. For speed, take the default baseSpeed of 6 and modifier of 2. Walk on an enabled agent sets speed to 3 today and still sets 3. On a disabled agent it leaves speed unchanged in both versions, and Halt likewise sets 0 only when enabled.

Nothing outside the class has to change. The public surface is unchanged: remainingDistance, remainingDistance2D, GetDistanceFromPoint2D, GoToPoint, Walk, Run, Idle, RunSlow, Stop, Halt and Resume keep their signatures and meaning. The only new members are private. The constructor's comment needs a small rewording so it still says that targetPoint ends at Vector3.zero on a miss. The XZ comment moves to GetDistanceFromPoint2D and uses "point" instead of "target". pathComplete and moving go through remainingDistance, so they pick up the shared distance code without any edits.

A test should pin a few things. remainingDistance2D must equal GetDistanceFromPoint2D(targetPoint) for a target that differs from the agent in y, so the y difference is shown to be ignored. GoToPoint with a point that cannot be sampled must leave the previous targetPoint and TimeSinceLastOrder unchanged. A controller built off the mesh must report a remaining distance measured to the origin. Walk, RunSlow and Halt on a disabled agent must leave agent.speed untouched, and Idle on a disabled agent must still set it to 0.

@@ -25,17 +25,27 @@
     
     public NavMeshAgentController(NavMeshAgent agent) {
         this.agent = agent;
-        NavMeshHit hit;
-        // Samples within 1000 units of the agent's raised position; on a miss targetPoint stays
+        // Samples within 1000 units of the agent's raised position; on a miss targetPoint is left at
         // Vector3.zero.
-        if(NavMesh.SamplePosition(agent.transform.position + (Vector3.up*agent.baseOffset), out hit, 1000f, 1<<NavMesh.GetNavMeshLayerFromName("Walkable"))) {
-            targetPoint = hit.position;
-        }
-        else {
+        if(!SampleWalkable(agent.transform.position + (Vector3.up*agent.baseOffset), out targetPoint)) {
             Debug.Log("NOT ON NAV MESH");
         }
         // Run restores this value, and Walk divides it.
         baseSpeed = agent.speed;
+    }
+    
+    /// <summary>
+    /// Snaps point to the nearest spot on the Walkable nav mesh layer within 1000 units. Returns
+    /// false and sets snapped to Vector3.zero on a miss.
+    /// </summary>
+    private static bool SampleWalkable(Vector3 point, out Vector3 snapped) {
+        NavMeshHit hit;
+        if(NavMesh.SamplePosition(point, out hit, 1000f, 1<<NavMesh.GetNavMeshLayerFromName("Walkable"))) {
+            snapped = hit.position;
+            return true;
+        }
+        snapped = Vector3.zero;
+        return false;
     }
     
     
@@ -89,11 +99,8 @@
     }
     public float remainingDistance2D {
         get {
-			Vector2 pos1 = new Vector2(agent.transform.position.x, agent.transform.position.z);
-			Vector2 pos2 = new Vector2(targetPoint.x, targetPoint.z);
-            // The Vector2 values widen to Vector3 with z zero, so this is XZ distance: agent
-            // (0,5,0) to target (3,0,4) gives 5.
-            return Vector3.Distance(pos1, pos2);
+            // XZ distance from the agent to the stored target.
+            return GetDistanceFromPoint2D(targetPoint);
         }
     }
     
@@ -112,6 +119,8 @@
     public float GetDistanceFromPoint2D(Vector3 point) {
         Vector2 position = new Vector2(agent.transform.position.x, agent.transform.position.z);
         Vector2 pointPosition = new Vector2(point.x, point.z);
+        // The Vector2 values widen to Vector3 with z zero, so this is XZ distance: agent
+        // (0,5,0) to point (3,0,4) gives 5.
         return Vector3.Distance(position, pointPosition);
     }
     
@@ -127,9 +136,9 @@
     
     public void GoToPoint(Vector3 point) {
         if(agent.enabled) {
-            NavMeshHit hit;
-            if(NavMesh.SamplePosition(point, out hit, 1000f, 1<<NavMesh.GetNavMeshLayerFromName("Walkable"))) {
-                targetPoint = hit.position;
+            Vector3 snapped;
+            if(SampleWalkable(point, out snapped)) {
+                targetPoint = snapped;
                 agent.SetDestination(targetPoint);
                 // The order time changes only when sampling succeeds.
                 lastOrderTime = Time.time;
@@ -144,19 +153,15 @@
         agent.speed = baseSpeed;
     }
     public void Walk() {
-        if(agent.enabled) {
-			// With the defaults this is 6 / 2 = 3.
-			agent.speed = baseSpeed/runToWalkSpeedModifier;
-        }
+		// With the defaults this is 6 / 2 = 3.
+		SetSpeedIfEnabled(baseSpeed/runToWalkSpeedModifier);
     }
     public void Idle() {
 		// Unlike Halt, this runs even while the agent is disabled.
 		agent.speed = 0;
     }
     public void RunSlow(float runSpeed) {
-        if(agent.enabled) {
-            agent.speed = runSpeed;
-        }
+        SetSpeedIfEnabled(runSpeed);
     }
     public void Stop() {
         if(agent.enabled) {
@@ -165,8 +170,14 @@
         }
     }
     public void Halt() {
-		if(agent.enabled) {
-            agent.speed = 0;
+		SetSpeedIfEnabled(0);
+    }
+    /// <summary>
+    /// Shared by Walk, RunSlow and Halt: leaves the speed of a disabled agent untouched.
+    /// </summary>
+    private void SetSpeedIfEnabled(float speed) {
+        if(agent.enabled) {
+            agent.speed = speed;
         }
     }
     public void Resume() {
